ReadTable can leave a half-loaded table in the Tables cache. If reading a table's fields or its column types fails partway, the columns gathered so far stay on the cached table. Later calls then accept it as complete, with columns missing or without data types. A table read straight from the database schema has the same problem, and the failing call itself returns the partial table.

A table's columns should become available only when all of them have been read and typed. After a failure, the next call should try again, and a partial schema-only table should be neither cached nor returned.

ReadTable treats the number of columns on a table as its sign of completeness. The loading block is entered only when returnTable.Columns.Count is 0, so a single column on the cached table is enough for every later call to skip it. That is a reasonable test only if columns never appear on a cached table before the work on them is finished, and at present they do.

The loading has two stages. The first reads numbers and names from Field and adds each ErpSourceColumn directly to existingReturnTable.Columns inside the reader loop. The second runs a select that returns no rows and writes a DataType onto each of those columns by position. Between the stages the cached table already has all its columns and none of their types, and inside either loop it is in some intermediate state.

Take a table with three enabled fields where the Field query works and the schema select throws. Today the first call ends in that exception, but the cached table keeps three columns whose DataType was never assigned here. The second call finds a count of 3, skips the block and hands the table back as if nothing had happened. The error shows once, and from then on the caller works with untyped columns.

A failure in the first stage is worse in a different way. If the reader throws on the third of three rows, for instance because a field name is null and GetString cannot return it, two columns have already been added. The next call sees a count of 2 and returns a table that is silently one column short. Nothing on the table tells the caller that a field is missing.

The fallback for names that Field does not know has the same flaw in a sharper form. It assigns returnTable and adds it to Tables before the loop over the schema rows starts. If converting the second of four rows fails, the table holds one column, is already cached, and is also what returnTable points to. The catch there swallows the failure, so even the failing call returns the one-column table instead of null.

The remedy I choose is to build first and publish last. For a table known to Field, the columns go into a local list, the select list is built from that list, the types are set on the objects in it, and only then are they added to the cached table. For a schema-only table, a separate local ErpTable is filled completely before it goes into Tables and into returnTable.

The alternative is to clean up afterwards, clearing the columns or removing the table in a catch block. I like that less, because each failing stage needs its own cleanup and the cached object still passes through the bad state. A flag for fully loaded tables is another option, but then everything that reads the column count would have to know about it. With the build-first order, the existing count check becomes a truthful test and can stay exactly as it is.

I move the Field query into a private method, ReadFieldColumns, that returns a fresh list. A local list inside ReadTable would be enough for correctness, but the separate method makes the boundary plain: it takes the table only to get its Id and never touches its columns. The query texts, the choice between the two spellings of the number column, the filter on Enabled and the name conversion move over unchanged. A failure there still propagates once the finally block has closed the connection.

There is one branch I want to keep although it is probably rare. The block looks up the cached entry with IndexOf, and if that entry already has columns, the Field query is skipped and the existing columns are typed again. Whether IndexOf can ever return a different object from returnTable depends on how ErpTable defines equality, which still has to be checked. So I copy the existing column references into the local list in that case, type them as before, and use loadColumns to avoid adding them a second time.

Order matters in the typing step. Schema rows are matched to columns by position, so the list that produces the select text must be the same one that receives the types. Both now use the local list, and the columns are added to the cached table in that same order, so anyone who relies on the sequence from Field sees no difference after a successful load.

With the three-field example, the first call still throws, but the three columns live only in the local list and are dropped with it. The cached table stays at a count of 0, so the second call runs both queries again and, if the select now works, returns three typed columns. In the four-row fallback example, the swallowed failure leaves returnTable null and Tables untouched, so the caller gets null and a later call can try again.

This does change what a caller notices when the schema select fails every time. Today only the first call throws and the following ones quietly return untyped columns; afterwards each call throws. I think that is right, since the quiet result was wrong, but code that catches the first error and relies on the second call succeeding will now keep failing. Some code asks for a column name by number, as the generic dimension code does for column 2 of table 348, and that path probably ends up here too.

Some things I deliberately leave alone. A table with no enabled fields still produces a select with an empty column list, which the database will probably reject, and that outcome is no different from today. The entry for a table found in Field may also sit in Tables without columns after a failure, which is harmless because a count of 0 is precisely what triggers a new load.

Tests should make the schema select fail once and then succeed, and check that the second call returns every column with its type. A second case should break the Field reader midway and assert that the cached table has no columns. For the fallback, a failure on a later schema row should give null and leave Tables at its previous count. A plain successful load should confirm that each column appears exactly once and in the order Field gives, because a slip in the publishing step would show up as duplicates or an empty table.

@@ -3,8 +3,9 @@
  * driver settings, and implements ReadTable, which the base's id lookups call to load columns.
  * ReadTable resolves a table from the Tables cache or the Field table, loads enabled field ids and
  * names from Field, then issues a schema-only select to attach a data type to each column. A table
- * unknown to Field is read straight from the database schema instead. GetTables and TableAdoName
- * build on the same Field queries and on ReadTable.
+ * unknown to Field is read straight from the database schema instead. In both cases the cache only
+ * receives columns once all of them are read and typed, so a failed load is tried again on the next
+ * call. GetTables and TableAdoName build on the same Field queries and on ReadTable.
  */
 using System;
 using System.Collections.Generic;
@@ -216,46 +217,21 @@
             if (returnTable != null && returnTable.Columns != null && returnTable.Columns.Count == 0)
             {
                 ErpTable existingReturnTable = this.Tables[this.Tables.IndexOf(returnTable)];
-                if (existingReturnTable.Columns == null || existingReturnTable.Columns.Count == 0)
-                {
-                    DbCommand cmdcol = this.GetConnection().CreateCommand();
-                    cmdcol.Connection = this.GetConnection();
-                    cmdcol.CommandType = System.Data.CommandType.Text;
-                    // The field-number column is read as "No." when the product id is financials
-                    // and neither force flag is set, and as "No_" otherwise. Only fields with
-                    // Enabled = 1 become columns.
-                    if (GlobalsRegistry.Product.Id == "financials" && !AcceleratorRegistry.Instance.ForceNODBC && !AcceleratorRegistry.Instance.ForceDODBC)
-                    {
-                        cmdcol.CommandText = String.Format("select \"No.\", \"FieldName\" from \"Field\" where \"TableNo\" = {0} and \"Enabled\" = 1", existingReturnTable.Id);
-                    }
-                    else
-                    {
-                        cmdcol.CommandText = String.Format("select \"No_\", \"FieldName\" from \"Field\" where \"TableNo\" = {0} and \"Enabled\" = 1", existingReturnTable.Id);
-                    }
-                    // This block has no catch, so a failure loading fields propagates after the
-                    // connection is closed.
-                    try
-                    {
-                        this.GetConnection().Open();
-
-                        DbDataReader rdrcols = cmdcol.ExecuteReader();
-
-                        while (rdrcols.Read())
-                        {
-                            ErpSourceColumn column = new ErpSourceColumn();
-                            column.Id = rdrcols.GetInt32(0);
-                            column.Name = rdrcols.GetString(1);
-                            // BaseName keeps the field name as stored, which HandleBaseName in
-                            // ErpSourceColumn returns, while Name gets the converted form used in
-                            // the select list below.
-                            column.BaseName = rdrcols.GetString(1);
-                            column.Name = Core.ProductRename.Service.NAV.RenameHelper.MakeODBCName(column.Name);
-                            existingReturnTable.Columns.Add(column);
-                        }
-                    }
-                    finally
-                    {
-                        this.GetConnection().Close();
+                // The columns are collected and typed outside the cached table, which receives them
+                // only after the schema query below has succeeded. A failure on the way leaves the
+                // cached table without columns, so the next call loads them again.
+                bool loadColumns = existingReturnTable.Columns == null || existingReturnTable.Columns.Count == 0;
+                List<ErpColumn> columns;
+                if (loadColumns)
+                {
+                    columns = ReadFieldColumns(existingReturnTable);
+                }
+                else
+                {
+                    columns = new List<ErpColumn>();
+                    foreach (ErpColumn column in existingReturnTable.Columns)
+                    {
+                        columns.Add(column);
                     }
                 }
 
@@ -264,10 +240,10 @@
                 // column metadata.
                 string selectQuery = "select ";
 
-                foreach (ErpColumn column in existingReturnTable.Columns)
+                foreach (ErpColumn column in columns)
                 {
                     selectQuery += String.Format("\"{0}\"", column.Name);
-                    if (column != existingReturnTable.Columns[existingReturnTable.Columns.Count - 1])
+                    if (column != columns[columns.Count - 1])
                     {
                         selectQuery += ", ";
                     }
@@ -282,9 +258,9 @@
 
                     DataTable tableSchema = cmd.ExecuteReader(CommandBehavior.SchemaOnly).GetSchemaTable();
                     int iColumn = 0;
-                    // Schema rows are matched to Columns by position, so the select list above
-                    // must keep the Columns order. Precision also stands in for column size, and a
-                    // null precision or scale counts as 0.
+                    // Schema rows are matched to the local columns list by position, so the select
+                    // list above must keep its order. Precision also stands in for column size, and
+                    // a null precision or scale counts as 0.
                     foreach (DataRow column in tableSchema.Rows)
                     {
                         Type t = (Type)column["DataType"];
@@ -292,8 +268,18 @@
                         int scale = column["NumericScale"] is System.DBNull ? 0 : Convert.ToInt32(column["NumericScale"]);
                         int columnSize = precision;
 
-                        existingReturnTable.Columns[iColumn].DataType = ErpDatabase.ConvertOdbcDbType(t, precision, scale, columnSize);
+                        columns[iColumn].DataType = ErpDatabase.ConvertOdbcDbType(t, precision, scale, columnSize);
                         iColumn++;
+                    }
+
+                    // Every column is typed by now; any failure above is rethrown before the cached
+                    // table is touched.
+                    if (loadColumns)
+                    {
+                        foreach (ErpColumn column in columns)
+                        {
+                            existingReturnTable.Columns.Add(column);
+                        }
                     }
                 }
                 catch (Exception)
@@ -324,11 +310,10 @@
                     DataTable tableSchema = cmd.ExecuteReader(CommandBehavior.SchemaOnly).GetSchemaTable();
                     if (tableSchema.Rows.Count > 0)
                     {
-                        returnTable = new ErpTable();
-                        returnTable.Id = -1;
-                        returnTable.Name = TableName;
-                        returnTable.LogicalName = returnTable.Name;
-                        this.Tables.Add(returnTable);
+                        ErpTable schemaTable = new ErpTable();
+                        schemaTable.Id = -1;
+                        schemaTable.Name = TableName;
+                        schemaTable.LogicalName = schemaTable.Name;
 
                         foreach (DataRow column in tableSchema.Rows)
                         {
@@ -342,8 +327,13 @@
                             int scale = column["NumericScale"] is System.DBNull ? 0 : Convert.ToInt32(column["NumericScale"]);
                             int columnSize = precision;
                             dbcolumn.DataType = ErpDatabase.ConvertOdbcDbType(t, precision, scale, columnSize);
-                            returnTable.Columns.Add(dbcolumn);
+                            schemaTable.Columns.Add(dbcolumn);
                         }
+
+                        // Cached and returned only when every column has been read, so a failure
+                        // swallowed below gives null rather than a partly filled table.
+                        this.Tables.Add(schemaTable);
+                        returnTable = schemaTable;
                     }
                 }
                 catch (Exception)
@@ -361,6 +351,56 @@
             return returnTable;
 
         }
+        /// <summary>
+        /// Reads the enabled fields of a table from Field into a new list, without data types. The
+        /// table passed in only supplies its Id and is not changed. There is no catch here, so a
+        /// failure propagates after the connection is closed.
+        /// </summary>
+        private List<ErpColumn> ReadFieldColumns(ErpTable table)
+        {
+            List<ErpColumn> fieldColumns = new List<ErpColumn>();
+
+            DbCommand cmdcol = this.GetConnection().CreateCommand();
+            cmdcol.Connection = this.GetConnection();
+            cmdcol.CommandType = System.Data.CommandType.Text;
+            // The field-number column is read as "No." when the product id is financials and
+            // neither force flag is set, and as "No_" otherwise. Only fields with Enabled = 1
+            // become columns.
+            if (GlobalsRegistry.Product.Id == "financials" && !AcceleratorRegistry.Instance.ForceNODBC && !AcceleratorRegistry.Instance.ForceDODBC)
+            {
+                cmdcol.CommandText = String.Format("select \"No.\", \"FieldName\" from \"Field\" where \"TableNo\" = {0} and \"Enabled\" = 1", table.Id);
+            }
+            else
+            {
+                cmdcol.CommandText = String.Format("select \"No_\", \"FieldName\" from \"Field\" where \"TableNo\" = {0} and \"Enabled\" = 1", table.Id);
+            }
+            try
+            {
+                this.GetConnection().Open();
+
+                DbDataReader rdrcols = cmdcol.ExecuteReader();
+
+                while (rdrcols.Read())
+                {
+                    ErpSourceColumn column = new ErpSourceColumn();
+                    column.Id = rdrcols.GetInt32(0);
+                    column.Name = rdrcols.GetString(1);
+                    // BaseName keeps the field name as stored, which HandleBaseName in
+                    // ErpSourceColumn returns, while Name gets the converted form that ReadTable
+                    // uses in its select list.
+                    column.BaseName = rdrcols.GetString(1);
+                    column.Name = Core.ProductRename.Service.NAV.RenameHelper.MakeODBCName(column.Name);
+                    fieldColumns.Add(column);
+                }
+            }
+            finally
+            {
+                this.GetConnection().Close();
+            }
+
+            return fieldColumns;
+        }
+
         /// <summary>
         /// Lists every table name in Field in MakeODBCName form. Because the query is distinct over
         /// number and name pairs, a name stored under two table numbers appears twice. Errors are
